In the position tree of the merged printing wizard, a component row shows only its name and a three-state check mark. The filled-in state means "some", so one position out of forty looks the same as thirty-nine, and a collapsed branch gives no hint of how much will print.

Each component row, including the root, should show behind its name how many of its positions are selected out of how many it holds, for example "Component (2/5)". The number must follow every selection change and be right, together with the check mark, when the page opens with a preselection. Components without positions keep their plain name.

The tree node for a component already knows everything needed to answer "how much of this branch is going to print". MaxCount holds the number of position leaves in the subtree, and the handler for the service's positions counts the checked leaves each time something changes. That count lives in a local variable, is squeezed into true, null or false, and is then forgotten. Text returns the bare m_text and never says anything about it.

The loss is largest in the middle state. With a MaxCount of 3, a count of 1 and a count of 2 both end up as null, and with forty positions everything from 1 to 39 does. Someone preparing a merged print has to expand each branch and count ticks by eye to learn whether a branch is almost complete or almost empty. So the information is there, it only never reaches the row.

I see two ways to bring it to the row. One is a new bindable property for the count, which needs a change to the tree's template before anyone sees it. The other is to let Text carry it. Text is documented as the display text and is probably what the template binds to, which should be confirmed before release. I choose Text, because the change then shows up without touching the markup.

The remaining question is how Text and its setter live together. If the handler wrote a composed string into Text, the original name would have to be kept elsewhere, and any name assigned from outside would be lost at the next recount. Instead I leave m_text as the plain caption and compose in the getter. The setter then has to compare against m_text rather than Text, otherwise assigning the same caption again would look like a change and raise a needless notification.

The count gets its own small private property, with the same "only if different" shape that Text uses. When the number really changes it announces Text, since that is what the view has to read again. Every subscribed node runs the handler on every change, so this check matters: ticking a leaf in one branch leaves the rows of unrelated branches silent, because their recount gives the same number.

For values, take a component with caption "Component" and five positions, two of them checked. Today Text gives "Component" and the mark is the middle state. With the new getter it gives "Component (2/5)" and the mark is the same. Checking a third position gives "Component (3/5)", where today nothing on the row moves at all. Assigning "Roof" as Text at two of five reads back as "Roof" now and as "Roof (2/5)" afterwards; that is a difference a caller can notice, and it is the wanted one.

A component that holds no positions has a MaxCount of 0. Printing "(0/0)" there would be noise, so the getter returns the caption alone. The tri-state rule resolves such a component to true, as its comment says, because 0 equals 0. One can argue about that tick, but it is a separate question from showing the number, and I keep the rule as it is.

The format is deliberately free of words. The wizard takes its texts from resources, and a phrase such as "2 of 5 selected" would need a new entry for every language. A caption followed by two numbers in brackets reads the same in all of them, and formatting with the current culture matches what a user interface normally does.

Relying on the service's event alone is not quite enough. A leaf probably adds its position only when the service does not hold it yet, so if the service still has positions from an earlier pass, ticking those leaves raises no event. In the downward cascade the component's own mark is already right in that situation, but the number would stay at zero. I therefore recount after the loop over the children. Only the number is refreshed there, since the mark has just been set by whoever started the cascade, and recomputing it would tick an empty component again right after it was unticked.

The preselection walk has the same hole, and there the mark is affected too: leaves are set one by one, so without an event nothing tells the component above them. If five positions exist and the two preselected ones are already in the service, the row would open with an empty box and "(0/5)" over two ticked leaves. For this I move the recompute out of the event handler into a method of its own and call it once a component's children are settled. The walk is depth-first, so everything below is final at that moment. It is skipped when MaxCount is 0, so an empty component does not gain a tick merely from opening the page.

Moving that code also shifts what two comments claim. The one on IsLocked names the event handler as the only writer, and the one at the cascade speaks of the recompute handler; both have to refer to the recompute itself. The lock keeps its job: the recomputed mark must not be pushed down over the individual leaves. The code that owns the tree view model creates it with the page parameter and calls selectAll and deselektAll, and none of these signatures change.

A test should build a component with two direct positions and a child component holding three, then check the parent's Text at 0, 2 and 5 ticked leaves, the child's Text alongside it, and that PropertyChanged names Text only on nodes whose number moved. It should also cover a component without positions, a caption assigned at two of five, and both opening paths, select all and preselection, with a service that already contains the positions concerned. That last case is the one an event-only solution gets wrong.

@@ -4,7 +4,8 @@
  * structure components, with PositionTreeViewItemViewModel leaves. Checking a node pushes the
  * check down its subtree, and checking a leaf adds or removes its position in the shared
  * MergedPrintingService.Positions collection. When that service raises CollectionChanged, each
- * subscribed component node recomputes its three-state check from the count of checked leaves.
+ * subscribed component node recomputes its three-state check from the count of checked leaves and
+ * shows that count behind its name, as in "Component (2/5)".
  * TreeViewImageSourceConverter picks icons by node kind and selection, and GenericDependencyObject
  * marshals dependency property reads and writes to the owning dispatcher thread.
  */
@@ -229,8 +230,25 @@
             get { return m_maxCount; }
         }
 
-        /// <summary>
-        /// True only while OnMergedPrintingServicePositionsChanged writes IsChecked. While set, the
+        private int m_checkedCount;
+        /// <summary>
+        /// Number of checked position leaves in the whole subtree, as last counted. It starts at 0,
+        /// because every leaf is built unchecked. Text is composed from this value, so a real
+        /// change announces Text. A recount with the same result raises nothing, which keeps the
+        /// rows of unrelated branches quiet.
+        /// </summary>
+        private int CheckedCount {
+            get { return m_checkedCount; }
+            set {
+                if (CheckedCount != value) {
+                    m_checkedCount = value;
+                    firePropertyChangedEvent("Text");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while refreshCheckState writes IsChecked. While set, the
         /// recomputed value is not pushed back down and so does not overwrite the individual states
         /// of the children.
         /// </summary>
@@ -242,13 +260,23 @@
         //Text(=Component.Text)
         private string m_text = string.Empty;
         /// <summary>
-        /// Display text. For the root it is a resource string, otherwise it is the component's own
-        /// Text.
+        /// Display text. The caption is a resource string for the root, otherwise it is the
+        /// component's own Text. It is followed by the number of checked positions out of all
+        /// positions in the subtree. For example, two of five checked gives "Component (2/5)".
+        /// A component without positions shows the bare caption. Assigning Text replaces the
+        /// caption only, the count stays behind it.
         /// </summary>
         public string Text {
-            get { return m_text; }
+            get {
+                if (MaxCount == 0) {
+                    return m_text;
+                }
+                // Numbers only, so the format needs no translated resource.
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", m_text, CheckedCount, MaxCount);
+            }
             set {
-                if (!string.Equals(Text, value)) {
+                // Compares with the bare caption, because the getter also returns the count.
+                if (!string.Equals(m_text, value)) {
                     m_text = value;
                     firePropertyChangedEvent("Text");
                 }
@@ -333,7 +361,7 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs args) {
             #region IsCheckedProperty
             // Only true or false cascade, and only when the change did not come from the recompute
-            // handler. Child components repeat this step, so one assignment at the root reaches
+            // itself. Child components repeat this step, so one assignment at the root reaches
             // every leaf in the subtree.
             if (args.Property == IsCheckedProperty) {
                 //IsCheckedProperty ist ungleich NULL
@@ -348,6 +376,10 @@
                             ((PositionTreeViewItemViewModel)child).IsChecked = (bool)args.NewValue;
                         }
                     }
+                    // A leaf whose position is already in the service raises no CollectionChanged.
+                    // Counting here keeps Text in step with the check marks in that case too. Only
+                    // the count is refreshed, IsChecked already has the value that was asked for.
+                    CheckedCount = countCheckedChild(this);
                 }
             }
             #endregion
@@ -375,12 +407,23 @@
         #endregion
         
         /// <summary>
+        /// Runs on every subscribed node for each change of the service's positions.
+        /// </summary>
+        private void OnMergedPrintingServicePositionsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            refreshCheckState();
+        }
+
+        /// <summary>
+        /// Counts the checked leaves of the subtree again and updates the count shown in Text and
+        /// the check mark from it.
         /// Maps the checked-leaf count of the subtree to a tri-state value. With MaxCount 3: a
         /// count of 3 gives true, 1 or 2 gives null, and 0 gives false. A component with no leaves
         /// has MaxCount 0 and a count of 0, so it resolves to true.
         /// </summary>
-        private void OnMergedPrintingServicePositionsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+        internal void refreshCheckState() {
             int checkedCount = countCheckedChild(this);
+            CheckedCount = checkedCount;
+
             // Locking first stops the assignment below from cascading into the children and
             // overwriting their individual states.
             IsLocked = true;
@@ -790,6 +833,13 @@
                     position.IsChecked = checkedElements.Contains(position.Element as SellaVia.Data.DataElement);
                 }
             }
+
+            // A leaf whose position is already in the service raises no CollectionChanged, so the
+            // component is brought up to date here. All leaves below it are settled at this point.
+            // A component without positions has nothing to count and keeps its state.
+            if (component.MaxCount > 0) {
+                component.refreshCheckState();
+            }
         }
         #endregion
 
